The summary panel only ever lists the validation messages of the lecture that is selected right now. To see what is wrong across a topic, an author has to select every lecture in turn, even though the results for the whole topic have already been collected. Let the user click the summary label at the top of the panel to switch between the selected lecture and the whole topic. The topic view should group messages by lecture, with each lecture's path and message count, skip lectures without messages, and name the topic in the title. The panel should still open on the selected lecture.

The background part of InitializeContent ends by looking at one entry, issues[lecture], and what it produces is decided by whether that entry has messages. The figure next to it, issueCount, is built differently: the selected lecture's count is only one share of it. So the panel works with results for a whole topic and then shows the text of a single lecture. An author who wants to clear a topic has to select the lectures one after another to read what is already in memory.

What is missing is a second way of rendering the same cache, plus a way for the user to ask for it. I don't want to replace the current list: while someone is editing a lecture, its own messages are the useful ones, and a long topic would bury them. So the panel keeps opening on the selected lecture, and the wider view is something the user switches on. A plain bool, showWholeTopic, holds that choice; it starts false and lasts as long as the panel does.

For the switch I use the summary label. A separate button or checkbox would need a caption, and that means a new localized text, which this feature can do without. A click on the label flips the flag and calls InitializeContent, so the view is redrawn by the path that already does it. A hand cursor hints that the label reacts.

The moment the click is connected matters. InitializeContent navigates through webView.CoreWebView2, which is null until the control has finished initializing. Connecting the handler while the controls are being built would let an early click run into that null. I therefore connect it at the end of onWebViewReady, past the early return for a failed start. If the web view never comes up, the label stays inert and keeps its ordinary cursor.

For the content, formatTopicIssues walks module.Lectures in topic order and takes each result from issues, holding the lock for the lookup. I considered collecting every lecture afresh for this view, but that would make a click cost a full validation of the topic, and the list could then disagree with issueCount, which is kept in step with the cache. Reading the cache avoids both. A lecture that has no entry, perhaps because the topic changed while the run was under way, is skipped instead of causing a failed lookup on the background task.

Take a topic of three lectures with 2, 0 and 3 messages, the first one selected. Today the first lecture's two messages are returned, and the three in the last lecture stay out of sight until it is selected. With the topic view on, the result has two groups: the first lecture's path followed by (2) and its two messages, then the last lecture's path followed by (3) and its three. The middle lecture produces nothing, since a heading over an empty list is only noise. With the view off, the same input still falls through to the check on issues[lecture] and gives the two messages as before.

The other case worth spelling out is a topic where all three counts are 0. No group is produced, the builder stays empty, and formatTopicIssues returns the padded StringTable.NoIssuesText() rather than a blank page. The headings are HTML I build myself, so the path goes through WebUtility.HtmlEncode; a lecture path containing an ampersand or an angle bracket then reads as written. The messages go through QuestionFormatter.FormatListItems per lecture, the same formatter a single lecture's messages are given to.

The title has to follow the view, because a lecture path above a topic-wide list would mislead. updateTitle now uses the current topic's name after the same prefix when the flag is set, and the lecture's relative path otherwise. A click during a running refresh needs no special care: such refreshes are folded into one rerun, so the title and the list may disagree for a moment at the end of the first run, and the rerun brings them together.

One limit remains. NavigateToString accepts a document of at most 2 MB, and a whole topic gets closer to that than one lecture does. Validation messages are probably short, so it would take many thousands of them, and I leave the list uncapped; it still has to be checked against the largest real topics. Opening the panel is unaffected: the menu entry that calls SummaryPanel.OpenSummary with the main view keeps working as it is.

Tests should pin the 2, 0, 3 topic in both views, including the order of the groups and the absence of a heading for the middle lecture. Beyond that, they should cover the all-zero topic giving the no-issues text, a path with an ampersand arriving encoded, a second click returning to the selected lecture's list and title, and a click during a refresh ending in the newly chosen view.

@@ -2,11 +2,14 @@
  * Shows validation issues for the lectures of the navigator's current topic. A QuestionIssues
  * result per lecture is cached in issues, built from the lecture and either the objective or the
  * non-objective content folder. InitializeContent recomputes on a background task and lists the
- * selected lecture's messages, while CreateModel draws a per-lecture issue-count badge. Refreshes
- * that arrive mid-run are folded into one rerun after it finishes.
+ * selected lecture's messages, or after a click on the summary label those of every lecture of the
+ * topic, while CreateModel draws a per-lecture issue-count badge. Refreshes that arrive mid-run are
+ * folded into one rerun after it finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using App.Search;
 using Dialogs;
@@ -22,6 +25,13 @@
     /// </summary>
     internal partial class SummaryPanel : FloatingPanelBase
     {
+        #region 显示选项
+
+        // False lists the selected lecture's messages, true those of all lectures of the topic.
+        private bool showWholeTopic = false;
+
+        #endregion
+
         #region 构造
 
         public SummaryPanel( IMainView view )
@@ -91,6 +101,19 @@
             // Registration comes first, then the view is asked to refresh.
             registerSection();
             view.RefreshView();
+            // The label reacts to clicks only from here on, because InitializeContent needs a
+            // ready CoreWebView2.
+            summaryLabel.Cursor = Cursors.Hand;
+            summaryLabel.Click += onSummaryLabelClick;
+        }
+
+        /// <summary>
+        /// 在当前课时与整个主题之间切换
+        /// </summary>
+        private void onSummaryLabelClick( object sender, EventArgs e )
+        {
+            showWholeTopic = !showWholeTopic;
+            InitializeContent();
         }
 
         /// <summary>
@@ -145,6 +168,10 @@
                     issueCount = issueCount + issues[lecture].Messages.Count;
                 }
                 lastModuleName = module.Name;
+                if ( showWholeTopic )
+                {
+                    return formatTopicIssues( module );
+                }
                 // Both branches have just stored the selected lecture, so the lookup finds it.
                 if ( issues[lecture].Messages.Count > 0 )
                 {
@@ -167,8 +194,40 @@
             } );
         }
 
+        private string formatTopicIssues( CourseTopic module )
+        {
+            StringBuilder html = new StringBuilder();
+            foreach ( LectureItem lecture in module.Lectures )
+            {
+                QuestionIssues found;
+                bool cached;
+                lock ( issues )
+                {
+                    cached = issues.TryGetValue( lecture, out found );
+                }
+                // Only lectures with messages get a heading.
+                if ( !cached || found.Messages.Count == 0 )
+                {
+                    continue;
+                }
+                string heading = string.Format( "{0} ({1})", lecture.GetRelativePath(), found.Messages.Count );
+                html.Append( "<h4>" ).Append( WebUtility.HtmlEncode( heading ) ).Append( "</h4>" );
+                html.Append( QuestionFormatter.FormatListItems( found.Messages ) );
+            }
+            if ( html.Length == 0 )
+            {
+                return QuestionFormatter.FormatPadded( StringTable.NoIssuesText(), 24 );
+            }
+            return html.ToString();
+        }
+
         private void updateTitle( LectureItem lecture )
         {
+            if ( showWholeTopic )
+            {
+                popupForm.Text = string.Concat( StringTable.SummaryTitlePrefix(), view.GetNavigator().CurrentTopic().Name );
+                return;
+            }
             popupForm.Text = string.Concat( StringTable.SummaryTitlePrefix(), lecture.GetRelativePath() );
         }
 
